Code that opens the Twitter account picker has no way to configure it: it cannot hand over the accounts to list or the action to run on a pick, and no row ever shows as selected, even when an account is already in use. Let the opening code supply the pick action and, if it wishes, the account in use and its own list. The row of the account in use should appear selected, and tapping another row should move that selection before the action runs. Opening the picker with no arguments must stay possible and start with nothing selected.

The picker already has the two private fields it needs for being configured: dataset, which the opening comment names as the first source of rows, and onAccountPickCompleted, which DidSelectRow invokes. Both are private and there is no constructor that fills them, so an opener cannot reach either. The consequence is more than cosmetic. With the action unset, a tap on any row ends in a NullReferenceException at the invocation, because the delegate is null. The picker can be shown, but it cannot report its answer.

The second gap sits in DrawCell. Every row is given a CellData whose Selected is the literal false, so the cell is never told that an account is the one in use. Someone who opens the picker to switch accounts sees a list of usernames with no hint of where they stand. The cell type already accepts the flag, so what is missing is only the knowledge of which account is current, and that can come from nobody but the opener.

I want these inputs to arrive through a constructor rather than through settable properties. The rows are bound once during ViewDidLoad, according to the opening comment, so values that arrive after the view loads would be ignored or only half applied. A constructor makes them available before that point, provided the base constructor does not itself force the view to load; it probably does not, but that is worth checking. The pick action is the one required argument, since a picker without it serves little purpose. The current account and the list are optional and default to null. Because declaring any constructor removes the implicit one, I also declare the parameterless form explicitly, so existing construction keeps compiling.

For the comparison I use Identifier, not object equality. The opener may hold an ACAccount obtained at another time, and the row's object can be a different instance for the same account. DrawCell already recognises the final row by Identifier, so this follows the same rule. When no current account is known, the comparison is skipped and the answer is false.

Take two accounts, "first" with identifier A1 and "second" with identifier B2. Under the present lines both rows get Selected = false, whatever the opener knows. With B2 passed as current, the A1 row gets false and the B2 row gets true, and B2, being last, still has its line hidden and the white line shown. If the user then taps "first", A1 becomes true, B2 becomes false, and the action receives the A1 account.

Moving the selection on a tap matters because the picker may still be around after the action has run, for instance when the user navigates back to it. The obvious tool is a full table reload, but I avoid it here. DrawCell hides the line and shows the white one on the last row and never reverses that for other rows, so a reload that hands cells out in a different order could leave the white line on the wrong row. Running DrawCell again over the visible rows, each with the cell it already has, updates the flag without moving cells about. Rows that scroll in later should pick up the new state when they are drawn. This indexes DataSource by row, which assumes a single section, as is probably the case for this list.

Some behaviour I leave alone on purpose. The parameterless form starts with every row unselected, exactly as now, and it still has no pick action, so a tap there moves the selection and then fails at the same invocation as today. Openers that want an answer should use the new form. An account that is passed as current but is absent from the list simply leaves no row selected.

A test should pin down that only the row with the matching Identifier is selected, including when the instance differs; that a tap on another row changes both rows before the action runs, and runs it once with the tapped account; that a supplied list is what appears; and that the last row keeps its white line after such a tap.

@@ -2,7 +2,8 @@
  * Shows the device's Twitter accounts as a table of usernames under a drawn header and passes the
  * selected row's account to onAccountPickCompleted. Setup runs once from ViewDidLoad: it builds
  * the header, fills DataSource (from dataset, else from the shared account store) and only then
- * lets RebindData bind the rows, after which DrawCell styles each row and marks the last one.
+ * lets RebindData bind the rows, after which DrawCell styles each row, selects the one that holds
+ * the current account and gives the last one a white line. A pick makes the tapped account current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
 	{
 		private List<ACAccount> dataset;
 		private Action<ACAccount> onAccountPickCompleted;
+		private ACAccount currentAccount;
 
 		private UIView headerView;
 		private DWImageView bom;
+
+		public AccountPickerViewController ()
+		{
+		}
+
+		/// <summary>
+		/// Calls onAccountPickCompleted with each picked account. The row of currentAccount starts out
+		/// selected. Without accounts, the device's own Twitter accounts are listed.
+		/// </summary>
+		public AccountPickerViewController (Action<ACAccount> onAccountPickCompleted, ACAccount currentAccount = null, List<ACAccount> accounts = null)
+		{
+			this.onAccountPickCompleted = onAccountPickCompleted;
+			this.currentAccount = currentAccount;
+			this.dataset = accounts;
+		}
 
 		public override void ViewDidLoad ()
 		{
@@ -61,7 +78,7 @@
 			var cellValue = item.Username;
 
 			var castedCell = (DWSingleListItem)cell;
-			castedCell.Set (new DWSingleListItem.CellData{ mainLbl = cellValue, Selected = false });
+			castedCell.Set (new DWSingleListItem.CellData{ mainLbl = cellValue, Selected = IsCurrent (item) });
 
 			// Rows are matched to the last item by Identifier, so only the final row swaps its
 			// separator for a white line.
@@ -74,8 +91,27 @@
 
 		internal override void DidSelectRow (ACAccount item, NSIndexPath indexPath)
 		{
+			// Move the selection first, so it is right if the picker is still shown afterwards.
+			this.currentAccount = item;
+			RedrawVisibleRows ();
+
 			//no matter what happens, we can change pages
 			this.onAccountPickCompleted (item);
+		}
+
+		private bool IsCurrent (ACAccount item)
+		{
+			return this.currentAccount != null && item.Identifier == this.currentAccount.Identifier;
+		}
+
+		/// <summary>
+		/// Draws the visible rows again in the cells they already have. A reload could give the last
+		/// row's cell to another row, and DrawCell never takes the white line away again.
+		/// </summary>
+		private void RedrawVisibleRows ()
+		{
+			foreach (var path in this.TableView.IndexPathsForVisibleRows)
+				DrawCell (this.DataSource [path.Row], this.TableView.CellAt (path), path);
 		}
 
 		private void bon() {
